The class can only produce the row and column counts for a single cell per call. A caller that needs the counts for every cell of the subarea grid has to write its own loop over cell indices and get the row-major numbering right itself. I want one call that returns the counts for all cells of the grid, numbered the same way as a single-cell call.

Compute takes one cell index, currentImage, and treats it as row-major: the cell row is currentImage / subCols and the cell column is currentImage % subCols. It fills cols and rows through ref parameters for that one cell. Every call resets its own fields, re-initialises the queue and stack, and sets both data arrays to null at the end, so the same instance can safely be called many times in a row. A caller that wants a whole table of counts, for example to size per-cell buffers in a correction pass, has to loop over subCols * subRow indices. It also has to know the row-major convention to turn the flat index back into a position. That convention is only written down inside Compute.

The wanted feature is a companion method that returns two arrays with one entry per cell, indexed exactly as currentImage is. I mean to build it on top of Compute rather than duplicating the four edge passes. I did consider a leaner version. The row count depends only on the cell row and the column count only on the cell column, so one could run the row passes once per subarea row and the column passes once per subarea column. That would mean a second copy of the queue and stack logic that could drift from the first. The grids here are small, so calling Compute once per cell costs little and keeps a single definition of the counting rule. Compute's signature and behaviour stay exactly as they are, so existing single-cell callers keep working unchanged.

The arrays come back through out parameters, following the file's habit of returning results through parameters rather than a return value. Each element is passed on to Compute by ref. A zero subCols or subRow gives zero cells: the loop never runs, Compute never divides, and two empty arrays come back. The existing rule that both must be nonzero for a meaningful answer still holds. Overlapping edges behave exactly as they do in Compute today, because the new method adds no logic of its own. The file header should also mention that all cells can be computed in one call.

Take the test-style inputs: screensCols 5, screenRows 7, subCols 2, subRow 3, no covered edges. Today six separate Compute calls give, for cells 0 to 5, rows 3, 3, 2, 2, 2, 2 and cols 3, 2, 3, 2, 3, 2. That is because 7 % 3 is 1, so only cell row 0 gets the extra row, and 5 % 2 is 1, so only cell column 0 gets the extra column. With top set to 1, screen row 0 maps to subarea row 0, so cells 0 and 1 drop to 2 rows each. The new call returns those same values in arrays of length 6: rows all 2 and cols 3, 2, 3, 2, 3, 2.

A test should pin down that every element of the returned arrays equals the matching single-cell Compute result for a few edge settings. It should check that the array length is subCols * subRow, and that a zero dimension yields empty arrays.

@@ -2,7 +2,8 @@
  * Counts the screen rows and columns that belong to one cell of a repeating subarea grid, after
  * dropping rows and columns covered at the four edges. Screen row i maps to subarea row i mod
  * subRow, and column j maps to j mod subCols. A Queue walks the top and left edges from the start,
- * and a Stack walks the bottom and right edges from the far end.
+ * and a Stack walks the bottom and right edges from the far end. ComputeAll fills the counts for
+ * every cell of the grid in one call, using the same row-major cell numbering as Compute.
  */
 namespace DataStruct
 {
@@ -156,5 +157,24 @@
             intQueue.data = null;
             intStack.data = null;
         }
+
+        /// <summary>
+        /// Writes the counts for every cell of the subarea grid. Cells are numbered as currentImage
+        /// is in Compute: cell row r and cell column c sit at index r * subCols + c. A zero subCols
+        /// or subRow yields empty arrays.
+        /// </summary>
+        public void ComputeAll(int screensCols, int screenRows, int top, int bottom, int left, int right,
+               int subCols, int subRow, out int[] cols, out int[] rows)
+        {
+            int nCells = subCols * subRow;
+            cols = new int[nCells];
+            rows = new int[nCells];
+
+            for (int nCell = 0; nCell < nCells; nCell++)
+            {
+                Compute(screensCols, screenRows, top, bottom, left, right, nCell, subCols, subRow,
+                    ref cols[nCell], ref rows[nCell]);
+            }
+        }
     }
 }
